When a consumable is used in battle, the tile's flight to the effect point depends on the frame rate: the rotation piles up every frame, so no two devices show the same path and the configured total rotation means nothing. The sequence is also fragile around its edges. Selecting another tile during the opening pause makes the wrong tile fly, the buttons still accept clicks, the used tile is left hidden for the next opening, and DestroyDupTile does nothing. Make the flight follow one predictable path, stick to the consumable being used, and clean up after itself.

The heart of the problem is in the flight loop of PlayUseAnimation. Each frame it multiplies radiusVector by a rotation of totalRotation times the curve value and stores the result back into radiusVector. The angle is therefore a running sum over frames, not a function of elapsed time. The pull toward the spawn point and the shrink are both computed from elapsedTime, so they are fine; only the turning depends on how many frames happen to be drawn.

Numbers make this plain. Take the defaults of 180 degrees and 5 seconds, assume a linear curve, and start the tile 4 units to the right of the spawn point. At a steady 60 frames per second, 150 frames have passed at the halfway mark, the curve values sum to 37.75, and the accumulated turn is 6795 degrees, which is the same as 315. The copy sits at about (1.41, -1.41) from the spawn point. At 30 frames per second the sum over 75 frames is 19, the turn is 3420 degrees, equal to 180, and the copy sits at (-2, 0). The same moment of the same flight lands in two different places.

What I want is for the offset at any moment to be the starting offset turned once by totalRotation times the eased value, and then pulled in by that same value. For the example above that gives a 90 degree turn and half the distance, so (0, 2) at both frame rates. It also makes the field mean what its name says: with a curve that ends at 1, the whole flight turns by totalRotation and no more.

I considered keeping the accumulation and scaling each step by Time.deltaTime. That reduces the dependence on frame rate but does not remove it, because the steps still sample the curve at different points, and the resulting total would still not be totalRotation. Computing the pose directly from progress is shorter to reason about and cannot drift. I put that calculation in a small private struct, TileFlight, which holds the fixed endpoints and answers for a position and a scale given an eased value. The loop then only deals with time.

This does change how the animation looks, and deliberately so. Today the defaults produce a very fast spin, dozens of turns over five seconds, whereas the new path is a half-turn sweep. If the prefab carries a totalRotation chosen by eye against the old behaviour, someone probably has to tune it again. I prefer that to inventing a factor that imitates one particular frame rate.

The end of the flight deserves care too. At present the last pass evaluates the curve at slightly more than 1, because elapsedTime overshoots totalTime, and the outcome rests on the curve's wrap mode. I clamp progress to 1 so the final pose is always the curve's last value. A totalTime of zero or less currently skips the loop and leaves the copy at its starting position; treating that as progress 1 places it at the end pose in a single pass instead.

The second weakness is the selection. PlayUseAnimation reads the static SelectedTile before the half-second wait, to play the tile's own animation, and reads it again afterwards to decide which tile to copy, hide and measure from. Suppose slot 0 is used and the player selects slot 2 during the pause. The banner and the small animation belong to slot 0, while the tile from slot 2 disappears and flies. Taking the tile into a local once, before the wait, removes the mismatch whatever happens to the selection.

The same pause leaves OnClickUse open. Its only check is that the slot is within the team's Consumables, so another click can reach UseConsumablePopup while the first use is still being shown. I add a flag, mIsPlayingUse, that OnClickUse honours, and I make both buttons non-interactable so the screen shows it. OnClickCantUse needs nothing of its own if, as I expect, it simply forwards to OnClickUse.

Switching the buttons off once is not enough. ConsumableTileScript calls RefreshAllIconStatus on this screen, and that method sets interactable back to true for a usable selection. So the lock has to be applied at the end of that method as well as at the start of the animation. The can't-use button is optional, and the shared helper has to respect that.

For releasing the lock, Populate is the right place. PlayUseAnimation closes the screen itself, and keeping the lock past that point also covers any closing transition. Clearing it only at the end of the coroutine would be riskier, since a coroutine that is stopped early would leave the picker unusable the next time it opens.

The third gap is the hidden tile. The original is deactivated when its copy takes off, and nothing in the animation turns it back on, although tiles are made once per slot and reused on later Populate calls. I remember which tile was hidden and reactivate it at the start of Populate, before the slots are filled again. That order matters: if the tile's own Populate decides to hide itself, its decision still wins. Whether the tile's use animation leaves a scale or tint behind still has to be checked in the running game.

Finally there is DestroyDupTile, whose body is empty even though PZGameBoard looks up this screen and calls it. I give it the obvious meaning: destroy the copy made by the last use, if it still exists. The effects controller also holds that object and may destroy it first, so Unity's null comparison has to be the test. The loop must also cope with the copy vanishing in mid-flight, which today would fail on the next transform access, so it checks after each yield and ends quietly.

I also call it just before making a new copy, so a second use cannot strand an earlier one; the controller's reference is overwritten at that point anyway. The timing of the board's call is the one thing I want to confirm, because it now has an effect: probably it comes once the ability has resolved, but if it came earlier it would cut the flight or the closing pulse short.

Tests should pin the path first: for a linear curve, an eased value of 0 gives the start position, 0.5 gives the half-distance point turned by half of totalRotation, and 1 gives the spawn point, with the scale going from full to 0.667. Beyond that, a play-mode test should change the selection during the wait and check which tile is hidden, click use during the wait and expect no popup, reopen the same screen and find the used tile active, and call DestroyDupTile both in mid-flight and when no copy exists.

@@ -5,7 +5,9 @@
  * updates the description and buttons. The selection is the static
  * ConsumableTileScript.SelectedTile and SelectedSlot, while counts and icons come from team 0 of
  * WPGame. Using a consumable goes through BattleHudController, and PlayUseAnimation flies a copy
- * of the tile to the ability effect spawn point.
+ * of the tile to the ability effect spawn point. The path of that flight depends only on elapsed
+ * time, never on the frame rate. While a use is being played the use buttons are locked, and the
+ * tile hidden by the flight comes back on the next Populate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +31,73 @@
     public LORNETIATextMeshProUGUI Quantity;
     public Image GemIcon;
     public GameObject WarningIcon;
+    /// <summary>
+    /// Eases the flight of a used tile: 0 is the start of the path and 1 is the spawn point.
+    /// </summary>
     public AnimationCurve useTileCurve;
+    /// <summary>
+    /// Degrees the used tile turns around the spawn point over the whole flight.
+    /// </summary>
     public float totalRotation = 180f;
+    /// <summary>
+    /// Length of the flight in seconds.
+    /// </summary>
     public float totalTime = 5f;
 
     /// <summary>
     /// Tiles are made once per slot and reused on later Populate calls.
     /// </summary>
     private ConsumableTileScript[] mConsumableTiles = new ConsumableTileScript[ConsumableSelectionManager.CONSUMABLE_BATTLE_SLOTS];
+
+    /// <summary>
+    /// Set from the start of a use animation until the next Populate. Use clicks are ignored meanwhile.
+    /// </summary>
+    private bool mIsPlayingUse;
+
+    /// <summary>
+    /// The tile that was hidden when its copy took off, waiting to be shown again.
+    /// </summary>
+    private ConsumableTileScript mHiddenTile;
+
+    /// <summary>
+    /// The copy made by the latest use. It may already have been destroyed elsewhere.
+    /// </summary>
+    private GameObject mDupTileObj;
+
+    /// <summary>
+    /// The path of a used tile. Every pose is worked out from the starting values, so the same
+    /// eased value always gives the same pose.
+    /// </summary>
+    private struct TileFlight
+    {
+        private readonly Vector3 mEndPos;
+        private readonly Vector3 mStartOffset;
+        private readonly Vector3 mStartScale;
+        private readonly Vector3 mEndScale;
+        private readonly float mRotation;
+
+        public TileFlight(Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale, float rotation)
+        {
+            mEndPos = endPos;
+            mStartOffset = startPos - endPos;
+            mStartScale = startScale;
+            mEndScale = endScale;
+            mRotation = rotation;
+        }
+
+        public Vector3 PositionAt(float eased)
+        {
+            // Example: at 0.5 with a rotation of 180, the starting offset is turned by 90 degrees
+            // and the tile is halfway between that circle point and the end.
+            Vector3 turnedOffset = Quaternion.AngleAxis(mRotation * eased, Vector3.forward) * mStartOffset;
+            return Vector3.Lerp(mEndPos + turnedOffset, mEndPos, eased);
+        }
+
+        public Vector3 ScaleAt(float eased)
+        {
+            return Vector3.Lerp(mStartScale, mEndScale, eased);
+        }
+    }
 
     public override void Setup()
     {
@@ -59,6 +120,11 @@
     {
         // Registers CloseScreen for the back button; CloseScreen removes it again.
         BackButtonManager.Instance.AddBackCall(CloseScreen);
+
+        // A fresh opening ends the lock of an earlier use. The hidden tile is shown before the
+        // slots are filled, so the tile's own Populate has the last word on how it looks.
+        mIsPlayingUse = false;
+        RestoreHiddenTile();
 
         // Padding keeps selectedIds[i] valid for all three slots.
         ConsumableSelectionManager.FillSelectionsToMax();
@@ -166,7 +232,8 @@
         bool isActiveConsumable = hasValidSelection && WPGame.Instance.Teams[0].GetConsumableInfo(ConsumableTileScript.SelectedSlot).count > 0;
         // Without a can't-use button, the use button just follows the selection. Otherwise, no
         // selection disables use, and an active, useful consumable enables it. Anything else, such
-        // as a count of zero, swaps in the can't-use button.
+        // as a count of zero, swaps in the can't-use button. A use that is being played overrides
+        // all of this at the end and leaves neither button clickable.
         if (cantUseButton == null)
         {
             useButton.gameObject.SetActive(true);
@@ -190,6 +257,22 @@
             cantUseButton.gameObject.SetActive(true);
             cantUseButton.interactable = true;
         }
+
+        ApplyUseLock();
+    }
+
+    private void ApplyUseLock()
+    {
+        if (!mIsPlayingUse)
+        {
+            return;
+        }
+
+        useButton.interactable = false;
+        if (cantUseButton != null)
+        {
+            cantUseButton.interactable = false;
+        }
     }
 
     public override void CloseScreen()
@@ -204,6 +287,12 @@
 
     public void OnClickUse()
     {
+        // One use at a time: clicks during the use animation are ignored.
+        if (mIsPlayingUse)
+        {
+            return;
+        }
+
         // Slots beyond the team's battle consumables are ignored.
         if (ConsumableTileScript.SelectedSlot >= WPGame.Instance.Teams[0].Consumables.Count)
         {
@@ -220,53 +309,63 @@
 
     public IEnumerator PlayUseAnimation()
     {
+        // The selection is static and can change during the wait below, so the used tile is taken
+        // once here and kept for the whole sequence.
+        ConsumableTileScript usedTile = ConsumableTileScript.SelectedTile;
+
+        mIsPlayingUse = true;
+        ApplyUseLock();
+
         WPGame.TeamInfo.ConsumableInfo con = WPGame.Instance.Teams[0].GetConsumableInfo(ConsumableTileScript.SelectedSlot);
         // Shows the ability banner for the slot, then plays the tile's own use animation and waits
         // half a second.
         BattleHudController.Instance.PlayAbilityBanner(con.abilityState.Item);
 
-        ConsumableTileScript.SelectedTile.PlayUseAnimation();
+        usedTile.PlayUseAnimation();
 
         yield return new WaitForSeconds(0.5f);
 
         Transform spawnPoint = ParticleCanvasController.Instance.VFXSpawnPointAbility;
-        // A copy flies in place of the original, which is hidden, and the copy is handed to the
-        // ability effects controller.
-        GameObject dupTileObj = spawnPoint.InstantiateAsChild(ConsumableTileScript.SelectedTile.gameObject);
+        // A copy left over from an earlier use must not linger next to the new one.
+        DestroyDupTile();
+
+        // A copy flies in place of the original, which is hidden until the next Populate, and the
+        // copy is handed to the ability effects controller.
+        GameObject dupTileObj = spawnPoint.InstantiateAsChild(usedTile.gameObject);
         BattleHudAbilityEffectsController.Instance.ConsumableDupTile = dupTileObj;
-        ConsumableTileScript.SelectedTile.gameObject.SetActive(false);
-
-        Vector3 startPos = ConsumableTileScript.SelectedTile.transform.position;
+        mDupTileObj = dupTileObj;
+        usedTile.gameObject.SetActive(false);
+        mHiddenTile = usedTile;
+
+        Vector3 startPos = usedTile.transform.position;
         dupTileObj.transform.position = startPos;
-        Vector3 endPos = spawnPoint.position;
 
         Vector3 startScale = dupTileObj.transform.localScale;
         // The copy shrinks to two-thirds of its starting scale.
         Vector3 endScale = startScale * 0.667f;
+        TileFlight flight = new TileFlight(startPos, spawnPoint.position, startScale, endScale, totalRotation);
 
         // The screen is closed before the flight starts.
         CloseScreen();
 
         float elapsedTime = 0;
-        Vector3 radiusVector = startPos - endPos;
-        while (elapsedTime < totalTime)
+        float progress = 0;
+        while (progress < 1f)
         {
             elapsedTime += Time.deltaTime;
-
-            // Each frame, the offset from the spawn point is rotated again by totalRotation times
-            // the curve value, so the turns add up over frames. The position is then pulled toward
-            // the spawn point by that same value. Example: with the curve at 0.5 and the default
-            // 180, that frame turns the offset by 90 degrees and places the copy halfway between
-            // the circle point and the spawn point.
-            radiusVector = Quaternion.AngleAxis(totalRotation * useTileCurve.Evaluate(elapsedTime / totalTime), Vector3.forward) * radiusVector;
-            Vector3 posOnCircle = endPos + radiusVector;
-
-            Vector3 alteredPos = Vector3.Lerp(posOnCircle, endPos, useTileCurve.Evaluate(elapsedTime / totalTime));
-            Vector3 alteredScale = Vector3.Lerp(startScale, endScale, useTileCurve.Evaluate(elapsedTime / totalTime));
-            dupTileObj.transform.position = alteredPos;
-            dupTileObj.transform.localScale = alteredScale;
+            progress = GetFlightProgress(elapsedTime);
+
+            float eased = useTileCurve.Evaluate(progress);
+            dupTileObj.transform.position = flight.PositionAt(eased);
+            dupTileObj.transform.localScale = flight.ScaleAt(eased);
 
             yield return null;
+
+            // The copy can be destroyed in mid-flight, which ends the animation.
+            if (dupTileObj == null)
+            {
+                yield break;
+            }
         }
 
         ConsumableTileScript dupTile = dupTileObj.GetComponent<ConsumableTileScript>();
@@ -276,7 +375,34 @@
         yield return null;
     }
 
+    private float GetFlightProgress(float elapsedTime)
+    {
+        // Without a positive flight time, the copy goes straight to the end of its path.
+        if (totalTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsedTime / totalTime);
+    }
+
+    private void RestoreHiddenTile()
+    {
+        if (mHiddenTile != null)
+        {
+            mHiddenTile.gameObject.SetActive(true);
+        }
+        mHiddenTile = null;
+    }
+
+    /// <summary>
+    /// Destroys the copy made by the latest use, if there still is one. A running flight stops.
+    /// </summary>
     public void DestroyDupTile()
     {
+        if (mDupTileObj != null)
+        {
+            Destroy(mDupTileObj);
+        }
+        mDupTileObj = null;
     }
 }
